The capture grid's column layout can only be changed by working on a raw untyped list. Code that wants to find, reposition or drop one column must search the list and cast its entries itself. There is also no way to return a customised configuration to the standard columns, because those exist only inside one shared default instance.

Let callers do all of this on the configuration itself, by field name, and restore the standard columns on demand. Existing list access, the standard column set and its order, and saved configuration files must keep working as they do today.

DisplayFields is declared as an ArrayList, and its XmlArrayItem attribute says the entries are CaptureGridColumn objects. That is all the help a caller gets. The list knows positions and objects, while everything a caller cares about is expressed as a field name, such as Serial or FormattedAmount. Anyone adjusting one column therefore filters the list by type, compares names, remembers an index and then manipulates the list. The duplicate item form controller already does the first half of that when it looks up a column whose DataField equals a given name.

The second gap concerns the standard columns. The five of them are added to a local configuration object while the value of the static Default field is being built, and no other route leads to them. A configuration that has lost its Serial column can only get it back by copying the object out of Default or by repeating the constructor arguments somewhere else. The first option shares a mutable column between two configurations, and the second duplicates the headings and the read-only choices.

I want four operations on the configuration: find a column by field, move it to a position, remove it, and reset the whole list to the standard set. The first three need the same search, so I put that in one private helper returning a position or -1. It walks the list by index, since moving and removing need the index anyway. It uses a soft cast because an ArrayList can hold anything, and an entry of another type should be passed over, which matches the type filter callers apply now.

Name comparison is the plain string equality that the existing lookup uses. Making it case-insensitive is tempting, but then the new search and the existing one could disagree about whether a column is present. The remark on DisplayFields says a field must correspond to a property of a CaptureItem, and C# property names are case-sensitive, so exact comparison is also the honest reading. Asking for "serial" on the standard set finds nothing, and asking for "Serial" finds the second column.

The list does not prevent two columns bound to the same field. I let every operation act on the first match and say so in the documentation. That is what a first-match lookup gives today, and it keeps find, move and remove talking about the same object. Rejecting duplicates would be a new rule on lists that may already be saved, and that is not something to slip in here.

Moving needs one careful definition. I take the index to be the position the column has afterwards, not the slot it is inserted in front of beforehand. Removing first and then inserting at that index gives exactly this in both directions. With the standard order Status, Serial, ItemTypeName, AmountType, FormattedAmount, moving FormattedAmount to 0 gives FormattedAmount, Status, Serial, ItemTypeName, AmountType. Moving Status to 2 gives Serial, ItemTypeName, Status, AmountType, FormattedAmount, with Status really at position 2. Under the present lines a caller gets either result only by writing the removal and insertion out by hand.

A bad index must not cost the user a column. If I removed the column first and let the insertion complain, moving Status to 9 would throw with Status already gone. So the range check comes before anything is touched: valid positions run from 0 to one less than the count, and for five columns both -1 and 5 raise ArgumentOutOfRangeException with the list intact. A missing field is different, because a saved layout may legitimately lack it, so move and remove return false and find returns null. The missing-field check comes first, so an absent name gives false whatever the index is.

For the reset, I make the instance method the one place that knows the standard columns and have the building of Default call it. A fresh configuration accepts added columns already, so clearing it first changes nothing, and Default ends up with the same five columns, headings and read-only settings in the same order. The method constructs new column objects on each call, so a configuration that has been reset shares no column with Default.

The reset empties and refills the existing list instead of assigning a new one. The other operations also work in place, and a caller who holds the ArrayList obtained from DisplayFields should keep seeing the current layout. The cost is that two configurations that were deliberately given the same list are both reset, but they already see each other's additions in that situation. I also considered filling the columns in the constructor and reject it: the client's configuration converter creates a new configuration and adds its own columns to it, so a pre-filled list would give it five extra ones.

Serialisation stays out of the picture because I add only methods. XmlSerializer works on public fields and properties, so a saved file keeps its shape. The type of DisplayFields stays ArrayList too, since callers use its Add method and filter its contents, and a typed collection would be a larger break for little extra benefit.

Cloning deserves a word, because the new operations make it more likely that someone rearranges a copy. The clone gets its own list holding the same column objects. Moving, removing or resetting on the clone therefore leaves the source's list alone, while editing a column still shows in both. The existing comment there is correct but covers only the second half, so I extend it. The comment on Default should likewise say that the instance is shared and point to the reset for independent columns.

Tests should pin down the standard set by field name and order, both through Default and after a reset of an altered configuration, and check that the two hold different column objects. Moves should be covered forwards, backwards, to the last position and onto the column's own position, along with both out-of-range sides and an unchanged list afterwards. Beyond that I would check an unknown name for all three lookups, a list with a repeated field where only the first is removed, and a clone whose rearrangement does not reach its source.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Provides custom configuration for <see cref="CaptureRunControl"/>
 	/// </summary>
+	/// <remarks>
+	/// Grid columns can be found, moved and removed by the name of the field they are bound to.
+	/// </remarks>
 	[ComVisible(false)]
 	[TypeConverter(typeof(UntitledExpandableObjectConverter))]
 	public class CaptureRunControlConfiguration : ConfigurationBase
@@ -34,6 +37,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Custom fields must correspond to an existing property of a <see cref="CaptureItem"/>.
+		/// If several columns share a field, the methods taking a field name act on the first one.
 		/// </remarks>
 		[XmlArrayItem(typeof(CaptureGridColumn))]
 		public ArrayList DisplayFields
@@ -48,6 +52,50 @@
 				return _displayFields;
 			}
 			set { _displayFields = value; }
+		}
+
+		/// <summary>
+		/// Gets the column bound to the given field, or null if there is none.
+		/// </summary>
+		public CaptureGridColumn FindDisplayField(string dataField)
+		{
+			int index = IndexOfDisplayField(dataField);
+			return index < 0 ? null : (CaptureGridColumn)DisplayFields[index];
+		}
+
+		/// <summary>
+		/// Moves the column bound to the given field so that it ends up at the given position.
+		/// Returns false if there is no such column.
+		/// </summary>
+		public bool MoveDisplayField(string dataField, int index)
+		{
+			int current = IndexOfDisplayField(dataField);
+			if (current < 0)
+			{
+				return false;
+			}
+			// Checked before the column is taken out, so a bad position never loses it.
+			if (index < 0 || index >= DisplayFields.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			object column = DisplayFields[current];
+			DisplayFields.RemoveAt(current);
+			DisplayFields.Insert(index, column);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the column bound to the given field. Returns false if there is no such column.
+		/// </summary>
+		public bool RemoveDisplayField(string dataField)
+		{
+			int index = IndexOfDisplayField(dataField);
+			if (index >= 0)
+			{
+				DisplayFields.RemoveAt(index);
+			}
+			return index >= 0;
 		}
 
         /// <summary>
@@ -69,15 +117,24 @@
 		{
             CaptureRunControlConfiguration defaults = new CaptureRunControlConfiguration();
 
+            defaults.ResetDisplayFields();
+			return defaults;
+		}
+
+		/// <summary>
+		/// Replaces all display fields with newly created default columns.
+		/// </summary>
+		public void ResetDisplayFields()
+		{
+            DisplayFields.Clear();
+
             // Columns built with one or two arguments are read only; only the debit/credit and
             // amount columns are editable.
-            defaults.DisplayFields.Add(new CaptureGridColumn("Status"));
-            defaults.DisplayFields.Add(new CaptureGridColumn("Serial"));
-            defaults.DisplayFields.Add(new CaptureGridColumn("ItemTypeName", "Item Type"));
-            defaults.DisplayFields.Add(new CaptureGridColumn("AmountType", "Debit/Credit", false));
-            defaults.DisplayFields.Add(new CaptureGridColumn("FormattedAmount", "Amount", false));
-
-			return defaults;
+            DisplayFields.Add(new CaptureGridColumn("Status"));
+            DisplayFields.Add(new CaptureGridColumn("Serial"));
+            DisplayFields.Add(new CaptureGridColumn("ItemTypeName", "Item Type"));
+            DisplayFields.Add(new CaptureGridColumn("AmountType", "Debit/Credit", false));
+            DisplayFields.Add(new CaptureGridColumn("FormattedAmount", "Amount", false));
 		}
 
 		/// <summary>
@@ -89,6 +146,20 @@
 			set { _updateTriggerItemCount = value; }
 		}
 
+		// Position of the first column bound to the field, or -1; names are compared exactly.
+		private int IndexOfDisplayField(string dataField)
+		{
+			for (int i = 0; i < DisplayFields.Count; i++)
+			{
+				CaptureGridColumn column = DisplayFields[i] as CaptureGridColumn;
+				if (column != null && column.DataField == dataField)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override object Clone()
 		{
 			// UpdateTriggerItemCount is copied to the clone.
@@ -98,7 +169,8 @@
 			if (_displayFields != null)
 			{
 				// ArrayList.Clone is shallow; the clone's list holds the same CaptureGridColumn
-				// objects, so editing a column changes both configurations.
+				// objects, so editing a column changes both configurations. Moving, removing or
+				// resetting columns changes only the list of the configuration it is done on.
 				clone._displayFields = (ArrayList)_displayFields.Clone();
 			}
 			return clone;
@@ -107,7 +179,8 @@
 		#region Default
 
 		/// <summary>
-		/// Provides a Default <see cref="CaptureRunControlConfiguration"/>.
+		/// Provides a Default <see cref="CaptureRunControlConfiguration"/>. The instance is shared;
+		/// use <see cref="ResetDisplayFields"/> to give another configuration its own default columns.
 		/// </summary>
 		public static CaptureRunControlConfiguration Default = CreateDeafult();
 
